When a user clicks a web link or mail address in the caller-ID information view and the shell cannot open it, for instance because nothing is registered for that scheme, nothing happens at all. A broken address cannot be told apart from a missed click.

The view model should make such a failure available for the view to bind to: the address as the user knows it, and the reason. The failure should disappear on the next attempt, when another call is assigned, or when the call's selected look-up result changes. Declining a shell prompt is not a failure. The commands must still never throw.

Both commands have the same shape today. They skip blank strings, call Process.Start with UseShellExecute set, and catch Exception with an empty body. Keeping the exception away from the UI is right, because a dead link should not bring down a call window. The trouble is that the catch also throws away the only knowledge anybody has of what went wrong. Nothing on the view model changes, so a view has nothing to show.

Take NavigateUrlCommand with "crm-old://contact/42" on a machine where no program handles that scheme. Under the present lines Process.Start throws, the empty catch takes it, and the command returns as if it had worked. Under the new lines the command still returns normally, but FailedLaunchTarget holds "crm-old://contact/42" and LaunchErrorMessage holds the exception's own message. Both are raised through SetField, as SelectedIndex already is, so they can be bound in the same way.

The mail command needs one distinction. What goes to the shell is the address prefixed with mailto:, while what the user clicked is the bare address. For "anna@example.com" on a machine without a mail client, the shell is handed "mailto:anna@example.com", but the reported target should be "anna@example.com". That is why the shared Launch method takes the string to start and the string to display separately. For a URL the two are identical.

I put the try and catch into one private method instead of filling in both empty catch bodies. The reporting has several parts that must agree: clear the old failure, start, ignore a cancellation, record a real failure. Two copies of that would drift apart. The blank checks stay in the commands, so a whitespace argument still does nothing at all, and it also leaves an earlier failure in place, because no new attempt was made.

I considered showing a message box straight from the catch, which would be shorter. It would tie this class to a dialog, interrupt somebody who is probably on the phone, and be awkward to test. I also considered letting the exception escape to the caller, but a command invoked from a binding has no useful caller to handle it. State on the view model leaves the presentation to the view. I do not compose a sentence of my own either: the target and the system's message are kept apart, so no new user-facing text has to be worded or translated here.

Not every exception is a failure in the user's eyes. If the shell puts up a prompt and the user declines it, Process.Start can throw a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. Today that is silent, and silence is correct there, because the user knows what they just did. A filtered catch ahead of the general one keeps it so. Win32Exception lives in System.ComponentModel, the namespace that also supplies PropertyChangedEventArgs, so no further import is needed.

A failure also has to go away at the right time, or it becomes misleading. Launch clears it before each attempt, so a later success leaves nothing behind, and a second failure on the same address goes through null first and should notify the view again. Assigning Call clears it, since the address belonged to the call before. A change of SelectedCallerIdLookupResult clears it as well, next to the existing reset of SelectedIndex, because the address probably came from the result that has just been replaced. I do not clear it when only SelectedIndex moves: the report names its own address, so it stays understandable.

The order of the two assignments matters a little. When recording, the message is set first and the target second, and when clearing, the target goes first. A view that shows its notice whenever FailedLaunchTarget is not null therefore never shows it without a reason beside it. Both setters are private, so the view can read the state but not forge it.

For existing users of the class nothing breaks. The detail view model creates this object with the parameterless constructor and assigns Call, and both keep working as they do. The commands keep their names, types and arguments. The failure only becomes visible on screen once the view binds to the two properties, which is a separate step in the markup. There is also a limit to what can be detected: if a browser starts and then fails to load the page, Process.Start has succeeded and nothing is reported.

A test should execute NavigateUrlCommand with an unregistered scheme and check that nothing is thrown, that the target equals the input and that the message is not empty. A matching test for ComposeEmailCommand needs a machine without a mailto handler and should check that the prefix is absent from the target. Starting from a recorded failure, further tests should assign a different call, and raise PropertyChanged for SelectedCallerIdLookupResult on a fake ICall, expecting null in both properties each time. A blank argument should leave the recorded failure untouched.

@@ -14,26 +14,22 @@
     {
         private ICall _call;
         private int _selectedIndex;
+        private string _failedLaunchTarget;
+        private string _launchErrorMessage;
 
         public Commands.DelegateParameterCommand<string> NavigateUrlCommand { get; set; }
         public Commands.DelegateParameterCommand<string> ComposeEmailCommand { get; set; }
 
         public CallerIdInformationUserControlViewModel()
         {
-            // Blank or whitespace strings are ignored. Any exception from Process.Start, for
-            // example when no handler is registered for the URI, is swallowed, so the command just
-            // does nothing.
+            // Blank or whitespace strings are ignored. An exception from Process.Start, for
+            // example when no handler is registered for the URI, does not leave the command; it is
+            // published through FailedLaunchTarget and LaunchErrorMessage instead.
             NavigateUrlCommand = new(uri =>
             {
                 if (!string.IsNullOrWhiteSpace(uri))
                 {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    Launch(uri, uri);
                 }
             });
 
@@ -41,15 +37,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(emailAddress))
                 {
-                    try
-                    {
-                        // The address is prefixed with mailto: and opened by whatever handles that
-                        // scheme.
-                        Process.Start(new ProcessStartInfo(@"mailto:" + emailAddress) { UseShellExecute = true });
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The address is prefixed with mailto: and opened by whatever handles that
+                    // scheme. A failure is reported with the bare address, as the user knows it.
+                    Launch(@"mailto:" + emailAddress, emailAddress);
                 }
             });
         }
@@ -72,6 +62,9 @@
                     value.PropertyChanged += _call_PropertyChanged;
                 }
 
+                // A reported failure belongs to the call that was shown when it happened.
+                ClearLaunchFailure();
+
                 SetField(ref _call, value);
             }
         }
@@ -83,9 +76,41 @@
                 // Any change of the selected result jumps back to the first entry; for example,
                 // index 2 under the old result becomes 0.
                 SelectedIndex = 0;
+                // A reported failure refers to an address of the old result.
+                ClearLaunchFailure();
             }
         }
 
         public int SelectedIndex { get => _selectedIndex; set => SetField(ref _selectedIndex, value); }
+
+        // The address that could not be opened last and the reason for it. Both are null when there
+        // is no failure to show.
+        public string FailedLaunchTarget { get => _failedLaunchTarget; private set => SetField(ref _failedLaunchTarget, value); }
+        public string LaunchErrorMessage { get => _launchErrorMessage; private set => SetField(ref _launchErrorMessage, value); }
+
+        private void Launch(string fileName, string displayTarget)
+        {
+            ClearLaunchFailure();
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // ERROR_CANCELLED: the user declined a shell prompt, which is not a failure.
+            }
+            catch (Exception ex)
+            {
+                LaunchErrorMessage = ex.Message;
+                FailedLaunchTarget = displayTarget;
+            }
+        }
+
+        private void ClearLaunchFailure()
+        {
+            FailedLaunchTarget = null;
+            LaunchErrorMessage = null;
+        }
     }
 }
